The profile command on a chat's detail view model only responds to a ready-made contact profile or a group member entry. A view that knows just who someone is by member id, such as the sender of a message, passes that id and nothing happens. Let the command accept the id of a member of the chat as well, in both group and one-to-one chats, and open that member's contact profile page. An id that belongs to nobody in the chat, or no argument at all, should still do nothing. Existing uses of the command must behave as they do now.

ShowProfileCommand takes an untyped argument and hands it to ShowProfileView. By the class's own description it opens a contact profile page for a contact profile or a group member, and does nothing for any other argument. A bare member id falls into that last group, so a click bound to an id is silently ignored. The caller has to build a view model first, even though all that identifies the person is the id.

This class is the right place to close that gap, because it is created for one specific chat and receives that chat's LocalChatTable in its constructor. The message manager can list members from the table's id, so a member id is enough to reach a name and an avatar. What is missing is that the table has to outlive construction: the command runs later, when a user clicks. I therefore keep the table in a private readonly field, assigned as the first statement of the constructor. The constructor's signature stays the same, which matters because both the community chat page and the training chat view model create this class with just a chat table.

I considered adding a separate command for ids. That would give views two commands with one meaning, and they would have to choose between them by the type of thing they hold. The existing command already decides by argument and ends on the same page type, so a further branch fits better. The group member branch stays as it is, including its use of DisplayName and Icon, and only arguments that match neither known type reach the new branch.

The lookup goes into a small method, FindMemberProfile, which returns a ContactProfilePageViewModel or null. It asks the message manager for the members at the time of the click instead of holding a list from construction, since a group can gain or lose members while the view model is alive. The cost is one lookup per click on an id, which is acceptable for a user action. An unrelated object passed to the command now also causes that lookup, but it matches no member and still opens nothing.

The command argument is an object, so I compare it with object.Equals. That compares the values of two strings, where == between an object and a string could fall back to comparing references. It also means there is no conversion: if ids were numbers and a view passed their text, nothing would match and nothing would open. I think that is right, because guessing at conversions could open the wrong person's page. A null argument returns before any lookup, so it cannot match a member whose id happens to be null.

Take a group whose members have the ids "u17" and "u42", and pass "u42" to the command. Under the present lines the string is neither a contact profile nor a group member, so no page opens. With the new branch, the second member matches, a profile is built from its MemberId, MemberName and DisplaySmallAvatar, and the page is shown with the same false and true arguments as for a group member. Passing "u99" finds nobody, FindMemberProfile returns null, and no page opens, just as today.

Two things still have to be checked. The message manager probably returns the members of group chats as well as one-to-one chats, since it is queried by chat id, but that needs confirming for groups. MemberName may also differ from the DisplayName that a group member entry carries, in which case the page title could vary with how it was opened. The current account's own id is not filtered out: it is a member like any other, and the request is for any member of the chat.

Tests should pin down a matching id in a group and in a one-to-one chat, an unknown id, and null, with null making no call to GetMemebersById. They should also confirm that a contact profile and a group member still open their pages without a member lookup. The class comment currently promises that every other argument is ignored, so it has to describe the member id too.

@@ -3,8 +3,9 @@
  * table's id and name. A one-to-one chat looks up its members through the message manager and
  * builds a ContactProfilePageViewModel for the member who is not the current account. Only one of
  * the two profile properties is set and the other stays null, so IsGroup tells a view which one to
- * use. ShowProfileCommand opens a contact profile page for a passed contact profile or group
- * member, and does nothing for any other argument.
+ * use. ShowProfileCommand opens a contact profile page for a passed contact profile, group member
+ * or member id. A member id is looked up among the members of this chat when the command runs. The
+ * command does nothing for an id that belongs to no member of the chat, or for any other argument.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
 {
     public class ChatDetailViewModel : ViewModel
     {
+        // Kept so that ShowProfileCommand can look up the members of this chat later.
+        private readonly LocalChatTable _localChatTable;
+
         public ContactProfilePageViewModel ContactProfile { get; }
 
         // 聊天室信息
@@ -28,6 +32,7 @@
 
         public ChatDetailViewModel(LocalChatTable localChatTable)
         {
+            _localChatTable = localChatTable;
             IsGroup = localChatTable.IsGroup;
             ShowProfileCommand = new RelayCommand(ShowProfileView);
             if (IsGroup)
@@ -68,6 +73,35 @@
                 var profileView = new ContactProfilePageViewModel(member.MemberId, member.DisplayName, member.Icon, false);
                 uiManager.ShowPageAsync<Interfaces.IContactProfilePageViewModel>(profileView, false, true);
             }
+            else
+            {
+                // Anything else is taken as a member id, for views that know a person only by id.
+                var memberProfile = FindMemberProfile(args);
+                if (memberProfile != null)
+                {
+                    uiManager.ShowPageAsync<Interfaces.IContactProfilePageViewModel>(memberProfile, false, true);
+                }
+            }
+        }
+
+        // Builds the contact profile of the chat member with the given id. Returns null when there
+        // is no argument or when it is not the id of a member of this chat.
+        private ContactProfilePageViewModel FindMemberProfile(object memberId)
+        {
+            if (memberId == null)
+            {
+                return null;
+            }
+
+            // The members are read on each call, because a group can change while it is open.
+            var members = AppManager.Instance.GetManager<IMessageManager>().GetMemebersById(_localChatTable.Id);
+            var match = members.FirstOrDefault(m => object.Equals(m.MemberId, memberId));
+            if (match == null)
+            {
+                return null;
+            }
+
+            return new ContactProfilePageViewModel(match.MemberId, match.MemberName, match.DisplaySmallAvatar, false);
         }
     }
 }
